The Menu settings page works on a detached draft of the folders, favorites and custom programs, but once the user has started editing there is no way to throw those edits away and go back to what is saved. The only way out today is to build a whole new draft, which needs the current app catalog and throws away icons that were already loaded. A "discard changes" action is needed that restores the last saved state, including right after a save, when the saved names have been trimmed, and keeps the app list and its icons intact.

The draft is built once from the live settings. Its constructor copies Folders through Copy, copies FoldersInitialized, and puts Favorites and CustomPrograms into new collections, so edits stay away from the live object. After that the draft only moves forward. RefreshApps rebuilds Apps from the remembered catalog. TryApply checks the folders and writes them out. Nothing keeps track of what the draft started from, so the page cannot undo a rename, a move or an added favorite short of starting over.

Starting over is awkward for the window. It creates the draft with the live settings and its own app list. A fresh draft would need that list again, and RefreshApps could no longer carry icons over from the old Apps, because the new draft's Apps starts empty. It would also lose the catalog the draft already holds. The draft is the right owner for a revert, because it already has the catalog and the current Apps that RefreshApps uses to keep icons.

I plan to keep a second detached copy, a baseline of the last saved state, next to Settings. Revert replaces Settings with a fresh copy of that baseline and calls RefreshApps with no argument, so the app list is rebuilt from the last catalog and from the restored CustomPrograms. RefreshApps already maps each Id to the first non-null icon across the catalog and the current Apps, so icons that were loaded survive the rebuild. The copying logic the constructor writes inline is needed three times now: for the baseline, for the working copy, and for every revert. So it moves into one private static helper that builds a new LauncherSettings holding only the four fields the page edits. The constructor then reads as "take a baseline, make a working copy of it".

One alternative is to keep a reference to the live settings and copy from it again on revert. I don't like that. The live object may change through other paths while the page is open, and the whole point of the draft is that it does not depend on that object. A detached baseline gives the same result whatever happens to the live settings. Another option is to revert each collection in place, by clearing Settings.Folders and refilling it. That would keep callers' list references valid. But every collection would need its own clearing and refilling code. Replacing Settings as a whole is simpler, so the property gets a private setter. That is compatible with every caller, because they only read it.

The baseline has to follow saves. After a successful TryApply, "last saved" means what was just written, not what the draft was built from. The destination holds the trimmed names and FoldersInitialized set to true, while the draft keeps the names as typed. Taking the baseline from the destination after it is written makes a revert after a save match the stored state exactly. A failed TryApply returns early and leaves the baseline alone.

For example, take settings with one folder named "Tools" and no favorites. The user renames the folder to " Tools 2" and adds the favorite "x". Today nothing can undo that. With the new method, Revert gives Settings.Folders[0].Name "Tools" and an empty Favorites. In the other case the user types " Tools " and TryApply succeeds. The destination then holds "Tools" and the draft still shows " Tools ". A later Revert gives "Tools", the saved form, and FoldersInitialized is true even if the draft was built when it was false.

There are some edge cases. Revert hands out a new Settings object. Code that stored Settings.Folders in a local, as the window does when it reads the folders, must read it again afterwards, and a selected folder held by reference should probably be looked up again by Id. The method's comment says so. CustomPrograms is copied shallowly with ToList, just as the constructor does today, so the element objects are shared exactly as they are now. Revert on a draft with no edits is harmless. It produces an equal copy and rebuilds Apps the same way an argumentless RefreshApps would.

Nothing callers see changes apart from the new method. The constructor still produces the same detached copy, and TryApply keeps its checks, messages, order and written fields. The only difference in TryApply is the extra baseline copy on success. The header comment lists what the draft offers, so it gets a clause about reverting.

Tests should pin down a few things. A rename and an added favorite are undone by Revert. Custom programs added after construction disappear from both Settings.CustomPrograms and Apps. An icon already loaded on an installed app survives the revert. After a successful TryApply with " Tools ", Revert gives "Tools" rather than the original baseline. And after a failed TryApply, Revert still returns to the state the draft was built from.

@@ -1,8 +1,8 @@
 /*
  * Gives the Menu settings page detached copies of the folders, favorites and custom programs, so
  * edits stay out of the live settings until saved. Other fields keep their defaults and are never
- * written back. RefreshApps rebuilds the app list, and TryApply copies the draft out only if every
- * folder check passes.
+ * written back. RefreshApps rebuilds the app list, TryApply copies the draft out only if every
+ * folder check passes, and Revert throws away unsaved edits by returning to the last saved state.
  */
 namespace SpotStart;
 
@@ -10,22 +10,22 @@
 // place.
 internal sealed class MenuDraft
 {
-    internal LauncherSettings Settings { get; }
+    internal LauncherSettings Settings { get; private set; }
     internal List<AppEntry> Apps { get; private set; } = [];
     /// <summary>
     /// Kept so RefreshApps with no argument can rebuild from the last catalog.
     /// </summary>
     private IReadOnlyList<AppEntry> _catalog;
+    /// <summary>
+    /// Detached copy of the last saved folders, favorites and custom programs, which Revert
+    /// restores. Taken at construction and replaced after every successful TryApply.
+    /// </summary>
+    private LauncherSettings _saved;
 
     internal MenuDraft( LauncherSettings settings, IReadOnlyList<AppEntry> catalog )
     {
-        Settings = new LauncherSettings
-        {
-            Folders = settings.Folders.Select( f => f.Copy()).ToList(),
-            FoldersInitialized = settings.FoldersInitialized,
-            Favorites = new HashSet<string>( settings.Favorites, StringComparer.OrdinalIgnoreCase ),
-            CustomPrograms = settings.CustomPrograms.ToList()
-        };
+        _saved = Detach( settings );
+        Settings = Detach( _saved );
         _catalog = catalog;
         RefreshApps( catalog );
     }
@@ -46,6 +46,15 @@
         foreach ( var app in Apps )
             if ( app.Icon is null && loaded.TryGetValue( app.Id, out var icon ))
                 app.Icon = icon;
+    }
+
+    // Throws away every edit made since the draft was created or last applied. Settings is
+    // replaced with a fresh copy, so callers must read its lists again afterwards; Apps is
+    // rebuilt from the last catalog and keeps icons that were already loaded.
+    internal void Revert()
+    {
+        Settings = Detach( _saved );
+        RefreshApps();
     }
 
     // Structural validation comes from the same functions the folder
@@ -73,6 +82,18 @@
         destination.FoldersInitialized = true;
         destination.CustomPrograms = Settings.CustomPrograms.ToList();
         destination.Favorites = new HashSet<string>( Settings.Favorites, StringComparer.OrdinalIgnoreCase );
+        // The baseline follows what was written, so a later Revert restores the trimmed names.
+        _saved = Detach( destination );
         return true;
     }
+
+    // Copies only the fields the Menu page edits, each into new collections (folders through
+    // Copy), so the result shares no lists with its source. Other fields keep their defaults.
+    private static LauncherSettings Detach( LauncherSettings settings ) => new LauncherSettings
+    {
+        Folders = settings.Folders.Select( f => f.Copy()).ToList(),
+        FoldersInitialized = settings.FoldersInitialized,
+        Favorites = new HashSet<string>( settings.Favorites, StringComparer.OrdinalIgnoreCase ),
+        CustomPrograms = settings.CustomPrograms.ToList()
+    };
 }
